When a keyboard key's label does not suit its key, nothing says so. A label wider or taller than its key silently gets a negative offset and draws over its edges. A label with a character the font lacks either fails while being measured, with no hint of which key is at fault, or is measured with a substitute. In debug builds, please have label placement write diagnostic output for these cases and for a missing label, identifying the key and giving the relevant sizes or characters. Computed offsets, exceptions and release builds must stay as they are.

SetLabelOffset does one small job: it measures the label with the given SpriteFont and stores half the leftover width and height as the label offset. It assumes that the label can be measured and that it fits. When either assumption fails, the method carries on silently or lets an exception escape from the font, and in both cases the connection to the particular key is lost.

The first gap is overflow. Take a key with Width 40 and Height 40 whose label measures 58 by 30. The present arithmetic gives an X offset of (40 - 58) * 0.5, which is -9, and a Y offset of 5. LabelPosition then adds -9 to the left edge of the bounds, so the text starts outside the key. Nothing is wrong with the centring itself; the key is simply too small for the font. The only way to learn that today is to notice it on screen and work backwards.

The second gap is the font. MeasureString rejects a character that the font cannot resolve when no default character is set, and its exception knows about the text but not about the key. If the font does have a default character, the measurement succeeds with that glyph instead, and the label is quietly wrong. A null label also fails inside the same call. The keyboard component calls this method on its space, enter and backspace keys one after another, so a message that names the key saves some guessing.

I want the font check to run before the measurement. If it came afterwards, it would never be reached in the one case where it matters most, because the exception would already have left the method. The overflow check has to come last, since it needs the measured size and is most useful when it can also report the offset that was stored.

I considered correcting the situation instead of reporting it, for instance by clamping the offset at zero. That would change where existing labels are drawn, and a label pushed to the left edge still spills over the right one. Catching the font's exception and rethrowing a richer one would change what callers receive. Writing to the debug output leaves the arithmetic and the failure alone, which is the right scope for diagnostics.

Placement also matters. LabelPosition is read when a key is drawn, so a message there would probably repeat on every frame and bury everything else. SetLabelOffset is the point where the label, the font and the key size first meet, and it is probably called only during setup, though that should be confirmed against the keyboard code. Both checks are marked conditional on DEBUG, so a build without that symbol drops the calls entirely, including the walk over the label's characters.

With the 40 by 40 key above, carrying the label Enter at X 300 and Y 120 under a parent, the offset is still -9 and 5, and the debug output gains one line: SimpleKey: key "Enter" (X 300, Y 120, with parent): label measures 58x30 but the key is 40x40; the label offset is -9, 5. The coordinates are the key's own fields, and the parent note tells the reader whether something else is meant to shift them. A label that measures exactly 40 by 40 gets an offset of zero on both axes and produces no output, because touching the edge is still a fit.

For the font case, take a label holding only é and a font that lacks it. With no default character, the new output names the key, shows the character with its code U+00E9 and says the font has no default; then MeasureString is called just as before and fails in its own way. With a default character, the line says that the default is measured instead, and the offset is computed from that. The code point is worth printing because many unsupported characters look like ordinary ones or do not render in a console at all.

A few edges need care. Carriage returns and line feeds are layout rather than glyphs, so I skip them instead of reporting them as missing. A null label gets its own line and the check returns, so walking the characters does not itself fail; the measuring call then behaves as it does now. An empty label has no characters to inspect and passes the first check silently. A character that appears twice in a label is reported twice, which I accept, since key labels are short and collecting distinct characters would add code for little gain.

A test in a debug build should attach a trace listener and pin four things: the offset of -9 and 5 for the oversized label along with one message, silence for an exact fit, a message containing U+00E9 that arrives before the font's exception, and a message for a null label. It should match on key name and code point rather than on whole sentences, because fractional sizes are formatted with the current culture and their decimal separator can vary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public struct SimpleKey
     {
+        /// <summary>
+        /// The prefix of every diagnostic message written by a key.
+        /// </summary>
+        private const String LogPrefix = "SimpleKey: ";
+
         /// <summary>
         /// The label.
         /// </summary>
@@ -59,6 +65,20 @@
 
 
         /// <summary>
+        /// Gets the text that identifies this key in diagnostic messages.
+        /// </summary>
+        /// <value>The debug name.</value>
+        private String DebugName
+        {
+            get
+            {
+                return String.Format("key \"{0}\" (X {1}, Y {2}, {3})",
+                    Label ?? "<null>", X, Y, Parent == null ? "no parent" : "with parent");
+            }
+        }
+
+
+        /// <summary>
         /// Gets the color.
         /// </summary>
         /// <value>The color.</value>
@@ -72,6 +92,47 @@
                     return Color.White;
 
             }
+        }
+
+
+        /// <summary>
+        /// Logs a missing label and every label character the font does not contain.
+        /// </summary>
+        /// <param name="spriteFont">Sprite font.</param>
+        [Conditional("DEBUG")]
+        private void LogUnsupportedCharacters(SpriteFont spriteFont)
+        {
+            if (this.Label == null)
+            {
+                Debug.WriteLine(LogPrefix + DebugName + " has no label to measure.");
+                return;
+            }
+
+            foreach (var character in this.Label)
+            {
+                // Line breaks are layout, not glyphs.
+                if (character == '\r' || character == '\n' || spriteFont.Characters.Contains(character))
+                    continue;
+
+                Debug.WriteLine(LogPrefix + String.Format("{0}: character '{1}' (U+{2:X4}) is not in the font, {3}.",
+                    DebugName, character, (int)character,
+                    spriteFont.DefaultCharacter.HasValue ? "the default character is measured instead" : "which has no default character"));
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a label that is wider or taller than its key.
+        /// </summary>
+        /// <param name="labelSize">Measured label size.</param>
+        [Conditional("DEBUG")]
+        private void LogLabelOverflow(Vector2 labelSize)
+        {
+            if (labelSize.X <= Width && labelSize.Y <= Height)
+                return;
+
+            Debug.WriteLine(LogPrefix + String.Format("{0}: label measures {1}x{2} but the key is {3}x{4}; the label offset is {5}, {6}.",
+                DebugName, labelSize.X, labelSize.Y, Width, Height, LabelOffset.X, LabelOffset.Y));
         }
 
 
@@ -113,9 +174,14 @@
         /// <param name="spriteFont">Sprite font.</param>
         public void SetLabelOffset(SpriteFont spriteFont)
         {
+            // Log first: measuring can throw on the very labels reported here.
+            LogUnsupportedCharacters(spriteFont);
+
             var measuredFontsize = spriteFont.MeasureString(this.Label);
             this.LabelOffset.X = ((Width - measuredFontsize.X) * 0.5f);
             this.LabelOffset.Y = ((Height - measuredFontsize.Y) * 0.5f);
+
+            LogLabelOverflow(measuredFontsize);
         }
 
     }
